Looking up a file or folder on Box only ever reads the first page of a folder's listing: one request for up to 9999 entries at offset 0. Anything beyond that page is never seen. So in a folder with many entries, an existing file can be reported as missing, Read and Delete fail, and Exists returns false. Writing can also try to create a folder or upload a file whose name is already taken. Lookups should search the whole folder listing so that large experience folders behave like small ones, with the same results, errors and messages as today.

Every path resolution in the provider depends on two lookups. GetRootFolder finds a child of the Box root, id "0". GetFolderItem finds a child of any other folder. Both make exactly one GetFolderItemsAsync call with limit 9999 and offset 0, then scan the returned Entries for an exact, case-sensitive name match. If no entry matches, the name counts as absent. GetRootFolder then throws "Root folder … does not exist" or returns null. GetFolderItem throws "File … does not exist in folder …" or returns null, depending on throwException.

The weakness is that offset 0 is the only page ever requested. Any entry past the first page is never examined, whatever the folder holds. The 9999 request is probably also larger than the service will return in one page. The Box folder-items endpoint documents a per-page maximum of 1000, so the practical cut-off is probably far lower than the literal suggests. Experience folders collect files over time, so this limit is reachable in normal use.

The effects spread beyond lookups. GetBoxItem is built on these two helpers, so Read, Delete, GetUrl and DeleteFolder fail on items that exist. Exists quietly answers false. The write path is worse. CreateFolders treats a missed folder as missing and calls CreateFolder, and Box probably rejects that because the name is already in use. DoWrite uses GetFolderItem with throwException false to choose between UploadAsync and UploadNewVersionAsync. A missed file therefore leads to a first-time upload that collides with the existing file, when a new version should have been uploaded.

The fix is to read the listing page by page until the name is found or the listing is exhausted. I want this logic in one place, because both lookups repeat the same field list, request and scan. I will add one private helper that takes a folder id and a name and returns the matching BoxItem or null. GetRootFolder calls it with "0" and GetFolderItem calls it with boxFolder.Id. Each caller keeps its own decisions: which exception text to use, whether to throw, and what to put in m_refWorkingFolders.

The code suggests two shortcuts. One is to raise the limit literal even higher. That does nothing if the service caps page size, and it still fails above any fixed number. The other is to list the whole folder into memory before searching. That spends requests and memory on pages after the one holding the match. The helper should stop on the first hit, so a name near the start of a big folder still costs one request, as it does today.

Loop termination needs care. After each page I add the number of entries actually returned to the offset, not the requested page size, because the service may return fewer. The loop stops once the offset reaches the reported TotalCount. It also stops at once when a page is null or has no entries. That second rule guards against a total that changes between requests, or one that is reported inconsistently, so the loop can never spin forever on empty pages. The page size becomes a named constant set to 1000, next to FREE_USER_SPACE_LIMIT, so the intent is written down rather than hidden in a literal.

Here is a concrete case. Take a folder with 1500 entries where the wanted file sits at position 1200. Today there is one request at offset 0. If the page is capped at 1000, entries 0 to 999 come back with no match, and GetFolderItem throws "File a.png does not exist in folder TelveFen/exp1". With the change, the first request at offset 0 returns 1000 entries with no match, and the offset moves to 1000, which is below 1500. The second request at offset 1000 returns the remaining 500, and the match comes back.

A small folder behaves as before. Take 300 entries and a name that is absent. The single request returns 300 entries with no match. The offset becomes 300, which is not below the reported total of 300, so the helper returns null. The caller then throws or returns null exactly as it does now. That is one request, the same as today.

The behaviour around the lookup must not move. GetRootFolder still throws "Root folder … does exist but is not a folder !" when the matching root entry is a file, and it does so even when throwException is false. It still caches the folder under the bare name and returns it. GetFolderItem still returns files as well as folders, caches only folders under completeFolderPath + "/" + name, and checks the cache before any request. The exception texts stay character for character. The field list still holds only id, type and name, so GetUrl sees the same partial items it sees now.

Ordering and first match also matter. The old scan returned the first entry with an equal name within the one page. The helper walks pages in offset order and returns the first match it meets. For any folder that fits in one page, the result is identical. Since Box does not allow two items with the same name in one folder, there should be only one candidate anyway.

The helper uses name.Equals(item.Name) just as the old loops did, so a null name still fails the same way once there is an entry to compare against. Paging also opens a gap the single request did not have. If entries are added or removed between two page requests, an item can shift across a page boundary and be skipped. That risk only appears in folders large enough to need a second page, which today fail outright, so it is a clear improvement. It is worth noting in the helper's comment, so nobody mistakes the scan for a snapshot.

The comments need to stay true. The class header says folder lookups walk the path one segment at a time. I will add that each listing is read page by page. GetRootFolder's summary currently says one listing request with limit 9999 and offset 0 is scanned, which will be false. It should instead say that the root listing is searched page by page. GetFolderItem's summary gains a similar sentence. The comments in DoWrite and CreateFolders about listing a folder stay accurate as written.

Nothing visible to callers changes shape. The public surface, the constructor that StorageFactory uses with a storage id, configuration string and logger, and the stored configuration format are all untouched. No new import is needed, because List, BoxItem, BoxFolder and the folders manager are already in use. The only differences a caller can notice are that items in large folders are now found, and that such lookups may take several requests.

A test should pin down four things against a stubbed folders manager. A name in the second page is found after exactly two requests. A name on the first page costs exactly one request. A missing name in a folder of exactly one full page stops after that page rather than asking for an empty second one. An empty page ends the scan even when TotalCount claims more entries. A further case should confirm that CreateFolders reuses an existing folder that sits past the first page instead of trying to create it again.

@@ -3,7 +3,8 @@
  * under a top-level folder, at a path built from an experience id and a relative file name. The
  * constructor loads an XML configuration that holds the OAuth tokens. Initialize must run before
  * any I/O, because it builds the BoxClient that all other calls use. Folder lookups walk the path
- * one segment at a time and record each folder found in a path-keyed dictionary. Token changes are
+ * one segment at a time, read each folder listing page by page until the wanted name turns up, and
+ * record each folder found in a path-keyed dictionary. Token changes are
  * serialized back to XML and reported through OnConfigurationChange so the host can store them.
  */
 using Box.V2;
@@ -40,6 +41,13 @@
     /// </summary>
     private const long FREE_USER_SPACE_LIMIT = (long)10 * 1024 * 1024 * 1024;
 
+    /// <summary>
+    /// Number of entries asked for in each folder listing request. Lookups keep requesting further
+    /// pages until the name is found or the listing is exhausted, so a folder holding more entries
+    /// than this is still searched completely.
+    /// </summary>
+    private const int FOLDER_PAGE_SIZE = 1000;
+
     public event EventHandler<StorageEventArgs> OnConfigurationChange;
     public event EventHandler<ReadNotificationEventArgs> OnReadProgress;
     public event EventHandler<WriteNotificationEventArgs> OnWriteProgress;
@@ -627,6 +635,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the direct child of the folder with id folderId whose name equals name exactly
+    /// (case-sensitive), or null when there is none. The listing is read FOLDER_PAGE_SIZE entries
+    /// at a time and the scan stops at the first match, when the reported total is reached, or
+    /// when a page comes back empty. Entries added or removed between two page requests may shift
+    /// across a page boundary, so the scan is not a snapshot of the folder.
+    /// </summary>
+    private BoxItem FindFolderEntry(string folderId, string name)
+    {
+      var fields = new List<string> { BoxItem.FieldId, BoxItem.FieldType, BoxItem.FieldName };
+      var offset = 0;
+
+      while (true)
+      {
+        var refTask = m_refBoxClient.FoldersManager.GetFolderItemsAsync(folderId, FOLDER_PAGE_SIZE, offset, fields);
+        refTask.Wait();
+
+        var refPage = refTask.Result;
+        // An empty page ends the scan even if the reported total says otherwise, so a total that
+        // changes while paging can never make this loop forever.
+        if (refPage == null || refPage.Entries == null || refPage.Entries.Count == 0)
+          return null;
+
+        foreach (var item in refPage.Entries)
+        {
+          if (name.Equals(item.Name))
+            return item;
+        }
+
+        // Advance by what was actually returned, which may be fewer entries than requested.
+        offset += refPage.Entries.Count;
+        if (offset >= refPage.TotalCount)
+          return null;
+      }
+    }
+
     #endregion
 
     #region Utility methods
@@ -734,33 +778,27 @@
     }
 
     /// <summary>
-    /// Looks up a direct child of the Box root, folder id "0", by exact case-sensitive name. One
-    /// listing request (limit 9999, offset 0) is scanned.
+    /// Looks up a direct child of the Box root, folder id "0", by exact case-sensitive name. The
+    /// root listing is searched page by page until the name is found or every entry has been seen.
     /// </summary>
     private BoxFolder GetRootFolder(string name, bool throwException = true)
     {
       if (m_refWorkingFolders.ContainsKey(name))
         return m_refWorkingFolders[name];
 
-      var fields = new List<string> { BoxItem.FieldId, BoxItem.FieldType, BoxItem.FieldName };
-      var refTask = m_refBoxClient.FoldersManager.GetFolderItemsAsync("0", 9999, 0, fields);
-      refTask.Wait();
-
-      foreach (var item in refTask.Result.Entries)
-      {
-        if (name.Equals(item.Name))
-        {
-          var boxFolder = item as BoxFolder;
-          // Thrown even when throwException is false, so a file with the root folder's name always
-          // fails the lookup.
-          if (boxFolder == null)
-            throw new Exception("Root folder " + name + " does exist but is not a folder !");
-
-          // Keep in cache
-          m_refWorkingFolders[name] = boxFolder;
-
-          return boxFolder;
-        }
+      var item = FindFolderEntry("0", name);
+      if (item != null)
+      {
+        var boxFolder = item as BoxFolder;
+        // Thrown even when throwException is false, so a file with the root folder's name always
+        // fails the lookup.
+        if (boxFolder == null)
+          throw new Exception("Root folder " + name + " does exist but is not a folder !");
+
+        // Keep in cache
+        m_refWorkingFolders[name] = boxFolder;
+
+        return boxFolder;
       }
 
       // Folder does not exist
@@ -772,25 +810,20 @@
     /// <summary>
     /// Finds a direct child of boxFolder by exact name. completeFolderPath is only used to build
     /// the cache key and messages. Both files and folders are returned, but only folders are
-    /// cached.
+    /// cached. The listing is searched page by page, so an entry beyond the first page is found
+    /// like any other.
     /// </summary>
     private BoxItem GetFolderItem(BoxFolder boxFolder, string completeFolderPath, string name, bool throwException = true)
     {
       if (m_refWorkingFolders.ContainsKey(completeFolderPath + "/" + name))
         return m_refWorkingFolders[completeFolderPath + "/" + name];
 
-      var fields = new List<string> { BoxItem.FieldId, BoxItem.FieldType, BoxItem.FieldName };
-      var refTask = m_refBoxClient.FoldersManager.GetFolderItemsAsync(boxFolder.Id, 9999, 0, fields);
-      refTask.Wait();
-
-      foreach (var item in refTask.Result.Entries)
-      {
-        if (name.Equals(item.Name))
-        {
-          if (item is BoxFolder)
-            m_refWorkingFolders[completeFolderPath + "/" + name] = (item as BoxFolder);
-          return item;
-        }
+      var item = FindFolderEntry(boxFolder.Id, name);
+      if (item != null)
+      {
+        if (item is BoxFolder)
+          m_refWorkingFolders[completeFolderPath + "/" + name] = (item as BoxFolder);
+        return item;
       }
 
       if (throwException)
